Planned routes ignore the ground they cross. The path search treats water and sand like grass, and a walkable straight line is taken even when it runs through visible water. Yet the movement budget cuts the whole move to one or two steps as soon as such ground appears early on the route. The result is that a hero often wades through a puddle or crosses a sand patch and loses most of the move, when a dry detour one or two steps longer would have got further. Outside game-master mode, routes should avoid water and sand when a short detour exists. They should still take the straight path when crossing is unavoidable, and routing should stay deterministic.

Route plans in three stages today. It first samples a straight line to the clamped destination. If every step of that line passes CanWalk, it hands the line straight to the local Budget function. If not, and the destination is a visible blocked tile within reach, it accepts the line when the ray up to that tile is walkable. Otherwise it runs a uniform-cost search. In that search each step costs 100, a diagonal adds 1, and the cross product with the start-to-destination line adds 0.01 per unit, which makes ties settle the same way every time. Budget then trims the result. Visible water anywhere in the first MovementLimit + 1 tiles, or standing in water, allows only 2 steps, or 1 with no endurance. Sand underfoot or anywhere in that window allows 2. Encumbrance caps everything at 1.

The planner and the budget disagree about what matters. The search gives a water tile exactly the same price as a grass tile, and the straight-line shortcut never looks at water or sand at all. So the planner freely produces paths that Budget then punishes heavily. Take a hero at (10,10) with MovementLimit 4 and a click on (14,10), with one visible water tile at (11,10) and open grass around it. The straight line is walkable, so Budget receives (10,10),(11,10),(12,10),(13,10),(14,10). entersWater is true and endurance is positive, so the move is the start plus two tiles and the hero stops at (12,10). Going round through (11,9) would have reached (14,10) in one full move.

I want the planner to price the same things the budget punishes. I will not hard-exclude slow ground. Water and sand are legitimately walkable, and fords, islands and beaches would become unreachable if the search refused them. A cost surcharge gives the right trade-off: cross slow ground only when going round costs more than going through.

I also want one definition of slow ground, shared by planning and budgeting, so the two cannot drift apart. SlowingWater will be visible water and SlowingSand will be sand by map lookup. Those are exactly the two tests Budget applies to route tiles today. Budget itself becomes a private method, BudgetRoute, built on those helpers, and its behaviour stays the same. entersWater is still Swimming or any visible water after the first tile. The sand case still checks the tile underfoot and every later tile. The encumbrance cap and the game-master cut to five tiles are untouched. Keeping water tied to visibility matters. Unseen water does not shorten a move today, so penalising it would make the planner avoid something that costs nothing.

The per-step price moves into RouteStepCost. It keeps the existing 100, diagonal 1 and 0.01 times cross-product terms verbatim. The diagonal test becomes from.X == to.X || from.Y == to.Y, which is the same as dx == 0 || dy == 0 for a neighbour step. Outside game-master mode, stepping onto slow water adds 400, so the search accepts up to about four extra steps to stay dry. If the hero currently has no endurance, lacks EnduringBreath and is not StaffProtected, water adds another 1200. I infer from the survival rules that swimming in that state probably costs health every turn, so a much longer detour is worth it. Stepping onto sand adds 150, which buys a detour of about one extra step but not two.

An encumbered hero gets no sand surcharge. Budget already caps every move at one step when encumbered, so sand cannot shorten the move, and a detour would only lose turns. Water keeps its surcharge in that case because it still matters for more than move length. Being in water stops RecoveringMana and probably also blocks health regeneration and drains endurance. Game-master mode gets no surcharges, since its budget ignores terrain.

The straight-line shortcut needs care, because the comment on it says it keeps simple moves predictable, and I want to keep that. The line is now accepted at once only when it is walkable and enters no slow ground, or when the hero is in game-master mode. A walkable line that does cross water or sand falls through to the search, but I keep the flag saying it was walkable. After the search, I price the straight line with the same RouteStepCost. If that price is no higher than the searched score for the destination, within 0.000001 to absorb summation order, the straight line wins.

The search runs Dijkstra with non-negative costs, and every step of a walkable straight line has distance 1 under CanWalk. That makes the straight line a candidate the search could have found, so its cost can never beat the search. It ties exactly when it is optimal, and in that case it is preferred over a tie-broken alternative. Picture a river that spans the map. Every path pays at least one water surcharge, the straight crossing is cheapest, and the hero crosses straight as before instead of taking a zigzag that happens to tie.

Comparing against the searched score is also why I guard the lookup with TryGetValue. In theory the destination is always scored once the straight line is walkable. I would rather not turn a missed lookup into a KeyNotFoundException inside a movement call.

The blocked-destination branch stays where it is and only switches to BudgetRoute. Its own condition is unchanged, so clicks on a visible wall or door within reach behave as today.

Re-running the first example: the straight line now enters slow water and goes to the search. The path through (11,9) costs 101.04 for the first diagonal, because the cross term there is 4, then 101 back to (12,10), then 100 and 100, about 402 in total. The straight line costs 100 + 400 + 300 = 800. The detour through (11,9) or (11,11), which tie at the same score, is chosen. BudgetRoute then finds no water or sand in the window and returns the start plus four tiles, ending on (14,10).

Some edge cases. If the destination itself is water, every candidate pays that last surcharge, so it does not bend the choice. A hero already swimming still gets the 2 or 1 step budget, but further water tiles now cost more, so routes head for the shore. Unreachable destinations still end on the closest explored tile, because that tracking is unchanged. The penalty is applied along the whole path, not only inside the budget window. The tail of this route is probably the head of the next one when the hero replans, so pricing it consistently avoids paths that look dry now and then wade later.

One cost is that a walkable straight line across slow ground now triggers a full search. That search is the same one non-straight moves already run, so it adds no new worst case. The file header gains a sentence, because it describes the routing rules and would otherwise undersell Route.

Tests should pin down several cases. A straight line through one visible water tile with an open dry detour returns a route that skips the water and keeps the full MovementLimit. A river with no detour returns the exact straight line. Game-master mode returns the straight line through water as today. An encumbered hero with sand on the straight line keeps the straight line. Invisible water on the line leaves the route unchanged. A zero-endurance hero without EnduringBreath accepts a much longer detour than one with endurance.

@@ -4,8 +4,10 @@
  * partial line of sight, moving spell fields and orbs, targeting and ring binding. SurvivalTick
  * calls ObserveMeditationCombat on every call and RecoverManaPulse once per elapsed turn, and the
  * two share meditationRecoveryBudget. Route, RegionRoute and CanReachLoot all apply the same
- * CanWalk step rule. CreateMovingField adds a field and pulses it once; TickMovingField then moves
- * it and pulses it again through PulseMovingField. Most public actions first offer the request to
+ * CanWalk step rule; Route also prices visible water and sand, so it takes a short dry detour
+ * rather than a path that would cut the move short. CreateMovingField adds a field and pulses it
+ * once; TickMovingField then moves it and pulses it again through PulseMovingField. Most public
+ * actions first offer the request to
  * Send and stop there when it is taken; otherwise they validate locally and then charge time
  * through Spend.
  */
@@ -156,6 +158,48 @@
         : (Encumbered ? 4 : 0) + (ground is Ground.Sand or Ground.Ice ? 2
             : ground is Ground.Road or Ground.WoodFloor ? 4 : 0);
 
+    // Extra planning cost for entering ground that shortens a move once it is budgeted. A plain
+    // step costs 100, so these are worth a few extra steps of detour.
+    private const double RouteWaterPenalty = 400, RouteDrowningPenalty = 1200, RouteSandPenalty = 150;
+
+    // Water the hero can see and sand anywhere on the path are the same tests BudgetRoute uses to
+    // shorten a move, so planning and budgeting agree on which ground is slow.
+    private bool SlowingWater(Tile tile) => Visible.Contains(tile) && Map.At(tile) == Ground.Water;
+    private bool SlowingSand(Tile tile) => Map.At(tile) == Ground.Sand;
+
+    /// <summary>
+    /// Cost of one step of a planned route. Each step costs 100, diagonals add 1, and distance from
+    /// the straight start-to-destination line adds 0.01 times the cross product, so equal-cost
+    /// paths settle the same way every time. Outside game-master mode, stepping onto visible water
+    /// adds 400, and 1200 more when the hero has no endurance, lacks EnduringBreath and is not
+    /// protected by a staff; stepping onto sand adds 150 unless the hero is encumbered.
+    /// </summary>
+    private double RouteStepCost(Tile from, Tile to, Tile destination)
+    {
+        double cross = Math.Abs((to.X - Position.X) * (destination.Y - Position.Y)
+            - (to.Y - Position.Y) * (destination.X - Position.X));
+        double cost = 100 + (from.X == to.X || from.Y == to.Y ? 0 : 1) + cross * 0.01;
+        if (GameMasterMode) return cost;
+        if (SlowingWater(to))
+        {
+            cost += RouteWaterPenalty;
+            // Swimming without endurance costs health each turn unless the hero is protected.
+            if (Hero.Endurance <= 0 && !Hero.EnduringBreath && !StaffProtected) cost += RouteDrowningPenalty;
+        }
+        // An encumbered hero moves one step per move on any ground, so sand costs no extra moves.
+        else if (SlowingSand(to) && !Encumbered) cost += RouteSandPenalty;
+        return cost;
+    }
+
+    // Total planning cost of a path that starts at the hero's position, using the same step costs
+    // as the route search.
+    private double PathCost(IReadOnlyList<Tile> path, Tile destination)
+    {
+        double total = 0;
+        for (int i = 1; i < path.Count; i++) total += RouteStepCost(path[i - 1], path[i], destination);
+        return total;
+    }
+
     private void SurvivalTick()
     {
         // This runs on every call, before the dead-hero check, so the meditation budget follows
@@ -204,27 +248,31 @@
         => Pathfinding.Find(start, goal, open, limit, (a, b) => CanWalk(a, b, open, t =>
             region.Inside(t) && region.At(t) == Ground.Tree));
 
-    // Choose a deterministic path and return only the first portion that can
-    // be crossed within this movement budget.
+    // Return only the first portion of a planned route that can be crossed within this movement
+    // budget.
+    private IReadOnlyList<Tile> BudgetRoute(IEnumerable<Tile> route)
+    {
+        // In game-master mode the route is limited to the start tile plus four steps, ignoring
+        // terrain.
+        if (GameMasterMode) return route.Take(5).ToArray();
+        // The route includes the starting tile, so one extra element is taken beyond
+        // MovementLimit.
+        var list = route.Take(MovementLimit + 1).ToList();
+        bool entersWater = Swimming || list.Skip(1).Any(SlowingWater);
+        // Visible water on the route allows 2 steps while endurance remains, otherwise 1. Sand
+        // underfoot or on the route allows 2. Encumbrance caps any budget at 1 step. For
+        // example, with MovementLimit 4 and water ahead at zero endurance, the result is the
+        // start tile plus 1 tile.
+        int enters = entersWater ? (Hero.Endurance > 0 ? 2 : 1)
+            : SlowingSand(Position) || list.Skip(1).Any(SlowingSand) ? 2 : MovementLimit;
+        return list.Take((Encumbered ? Math.Min(1, enters) : enters) + 1).ToArray();
+    }
+
+    // Choose a deterministic path and return only the first portion that BudgetRoute allows.
+    // Outside game-master mode the path goes round visible water and sand when a short detour
+    // exists, because either one cuts the move down once it is budgeted.
     public IReadOnlyList<Tile> Route(Tile destination)
     {
-        IReadOnlyList<Tile> Budget(IEnumerable<Tile> route)
-        {
-            // In game-master mode the route is limited to the start tile plus four steps, ignoring
-            // terrain.
-            if (GameMasterMode) return route.Take(5).ToArray();
-            // The route includes the starting tile, so one extra element is taken beyond
-            // MovementLimit.
-            var list = route.Take(MovementLimit + 1).ToList();
-            bool entersWater = Swimming || list.Skip(1).Any(t => Visible.Contains(t) && Map.At(t) == Ground.Water);
-            // Visible water on the route allows 2 steps while endurance remains, otherwise 1. Sand
-            // underfoot or on the route allows 2. Encumbrance caps any budget at 1 step. For
-            // example, with MovementLimit 4 and water ahead at zero endurance, the result is the
-            // start tile plus 1 tile.
-            int enters = entersWater ? (Hero.Endurance > 0 ? 2 : 1)
-                : Map.At(Position) == Ground.Sand || list.Skip(1).Any(t => Map.At(t) == Ground.Sand) ? 2 : MovementLimit;
-            return list.Take((Encumbered ? Math.Min(1, enters) : enters) + 1).ToArray();
-        }
         // Out-of-map destinations are clamped to the nearest edge tile before planning.
         destination = new Tile(Math.Clamp(destination.X, 0, Map.Width - 1), Math.Clamp(destination.Y, 0, Map.Height - 1));
         if (destination == Position) return Array.Empty<Tile>();
@@ -235,16 +283,18 @@
         for (int i = 1; i <= steps; i++) direct.Add(new Tile(
             Position.X + (int)Math.Round((double)((destination.X - Position.X) * i) / steps, MidpointRounding.AwayFromZero),
             Position.Y + (int)Math.Round((double)((destination.Y - Position.Y) * i) / steps, MidpointRounding.AwayFromZero)));
-        // A fully walkable straight line is used as-is, which keeps simple moves predictable.
-        if (direct.Zip(direct.Skip(1)).All(p => CanWalk(p.First, p.Second, MaybePassable, t => Map.Inside(t) && Map.At(t) == Ground.Tree))) return Budget(direct);
+        // A fully walkable straight line that stays off slowing ground is used as-is, which keeps
+        // simple moves predictable. A walkable line that crosses water or sand is compared with
+        // the searched route below.
+        bool directWalkable = direct.Zip(direct.Skip(1)).All(p => CanWalk(p.First, p.Second, MaybePassable, t => Map.Inside(t) && Map.At(t) == Ground.Tree));
+        if (directWalkable && (GameMasterMode || !direct.Skip(1).Any(t => SlowingWater(t) || SlowingSand(t)))) return BudgetRoute(direct);
         // A visible blocked destination within reach is accepted when the ray
         // up to it is walkable.
         if (steps <= MovementLimit && Visible.Contains(destination) && !Map.Open(destination)
             && direct.Take(direct.Count - 1).Skip(1).Zip(direct.Take(direct.Count - 2))
-                .All(p => CanWalk(p.Second, p.First, MaybePassable, t => Map.Inside(t) && Map.At(t) == Ground.Tree))) return Budget(direct);
-        // Uniform-cost search. Each step costs 100, diagonals add 1, and distance from the
-        // straight start-to-destination line adds 0.01 times the cross product, so equal-length
-        // paths settle the same way every time.
+                .All(p => CanWalk(p.Second, p.First, MaybePassable, t => Map.Inside(t) && Map.At(t) == Ground.Tree))) return BudgetRoute(direct);
+        // Cheapest-path search with the step costs of RouteStepCost, so slowing ground is crossed
+        // only when going round it would cost more, and equal-cost paths settle the same way.
         var frontier = new PriorityQueue<Tile, double>();
         var score = new Dictionary<Tile, double> { [Position] = 0 };
         var previous = new Dictionary<Tile, Tile>();
@@ -262,9 +312,7 @@
             {
                 var next = new Tile(tile.X + dx, tile.Y + dy);
                 if (!CanWalk(tile, next, MaybePassable, t => Map.Inside(t) && Map.At(t) == Ground.Tree)) continue;
-                double cross = Math.Abs((next.X - Position.X) * (destination.Y - Position.Y)
-                    - (next.Y - Position.Y) * (destination.X - Position.X));
-                double candidate = value + 100 + (dx == 0 || dy == 0 ? 0 : 1) + cross * 0.01;
+                double candidate = value + RouteStepCost(tile, next, destination);
                 if (score.TryGetValue(next, out double old) && old <= candidate) continue;
                 score[next] = candidate; previous[next] = tile; frontier.Enqueue(next, candidate);
             }
@@ -274,7 +322,11 @@
         var route = new List<Tile> { best };
         while (route[^1] != Position) route.Add(previous[route[^1]]);
         route.Reverse();
-        return Budget(route);
+        // A walkable straight line that costs no more than the searched route still wins, so an
+        // unavoidable crossing of water or sand keeps the predictable straight path.
+        if (directWalkable && score.TryGetValue(destination, out double searched)
+            && PathCost(direct, destination) <= searched + 0.000001) return BudgetRoute(direct);
+        return BudgetRoute(route);
     }
 
     // Turn the avatar toward a movement or attack goal. Facing changes never spend game time.
